Session parameters only travel one way, and crudely. SaveSessionState writes every parameter it holds into the stored device session each time, so an old value replaces a newer one that another service stored in the meantime. A parameter cannot be deleted at all, and the in-memory state cannot pick up stored values. A save should write only what changed here since the last successful save, and still update the timestamp every time. Callers should be able to remove a parameter, and to reload the stored values on request without losing unsaved changes.

SaveSessionState reads the stored device session, takes its parameter dictionary, and then copies every entry of state.Parameters over it. The loop does not ask whether an entry changed since the previous save. The class comment says the parameters are written so that the server's other services see them, which suggests that those services probably write to the same stored session too. The present merge is only safe if they never touch a key that this state also holds.

A concrete case shows the problem. The state sets "Copies" to "2" and saves, so the store holds "2". Another service then stores "5" under the same key. The next save is triggered by an unrelated parameter, say "Duplex" set to "true". The present loop assigns both entries, so the store ends with "Copies" = "2" and "Duplex" = "true", and the "5" is gone although nobody here touched "Copies".

Deletion is the second gap. The merge only ever assigns keys and never takes one out of the stored dictionary. The closest a caller gets today is AddSessionParameter(key, null), and that stores a null value under the key instead of deleting it. A service that checks for the presence of the key still finds it.

The cause of both problems is the same: the state remembers values but not changes. I therefore want a second dictionary, _unsavedParameters, which holds the latest change of each key since it was last saved. Each entry is a small ParameterChange with a value and an IsRemoval flag. The flag is necessary because null is already a legal parameter value, so null cannot also stand for a removal.

I considered comparing the in-memory values with the stored ones during the save. That does not work, because a difference alone does not tell which side is newer: "2" here and "5" in the store looks the same whether this state or the other service wrote last. Keeping a copy of the last saved values would answer the question, but it would miss a caller that deliberately writes the same value again to win over the store. Recording each write answers both.

With the new lines, the example goes differently. The first save writes "Copies" = "2" and then drops that change from _unsavedParameters. After the other service stores "5", only "Duplex" is unsaved, so the second save assigns "Duplex" and leaves "Copies" at "5". If a caller then removes "Duplex" and saves, the loop takes the key out of the stored dictionary, where today there is no way to express that.

RemoveSessionParameter records the removal even when the key is not in memory. The stored session may hold a key that this state has never loaded, and a caller who asks for it to be gone should get that on the next save. The return value reports only whether the key was in memory. Adding the key again before the save replaces the removal with an ordinary assignment, because there is one change per key and the latest one counts.

Clearing the unsaved changes needs care. They can only be cleared after UpdateTimestamp returns, otherwise an exception from the DAO would lose them. But a caller may set the same parameter again while the DAO is working. So the save works on a copy, and MarkParametersSaved drops an entry only if it is still the same ParameterChange object. If "Copies" becomes "3" while "2" is being written, a new object is in place, the comparison fails, and "3" goes out with the next save.

Two locks follow from this. _parameterLock keeps the write to _parameters and the matching entry in _unsavedParameters together, and it is held only for dictionary work. StoreLock covers the whole read, merge and write of the stored session. Without it, two saves of one session could overlap, and the slower one could write back a dictionary read before the other's change, which would by then be marked as saved and never be written again. StoreLock is always taken first, so the two cannot deadlock, and AddSessionParameter never waits for the DAO.

Picking up stored values is the other half. LoadSessionParameters reads the stored session under StoreLock and hands its parameters to ApplyStoredParameters. A key with an unsaved change keeps its in-memory state, including a pending removal. Every other key takes the stored value, and a key that is in memory but no longer stored is dropped. In the example, after a load "Copies" reads "5" in memory, unless it had been set here again and not yet saved. I keep this a separate call and do not fold it into the save, because a save that changes what GetSessionParameter returns would surprise existing callers.

Some behaviour must stay as it is. A save without an in-memory state or without a stored device session still returns without writing anything, and in the second case the changes remain unsaved for the next attempt. A save with no unsaved changes still calls SetParameters and UpdateTimestamp, because callers probably rely on the timestamp to keep the session current. The stored dictionary keeps its type and its key and value format. AddSessionParameter still rejects a null key, since the indexer of _parameters throws before a change is recorded.

The Parameters property stays, but its comment has to change, because SaveSessionState no longer copies from it. A write made directly through that dictionary is not tracked, and the comment should say so. ClientButtonWrapper, which keeps a reference to its SessionState, reads members such as Language, DeviceID and DeviceProvidedSessionID, and none of those are affected.

One limit remains. StoreLock only protects against other saves and loads of the same state on this server. A service that writes the stored session between our read and our UpdateTimestamp can still have its write overwritten, as can happen today. Closing that window would need a conditional update in the DAO, which is a different piece of work. The new merge at least narrows the problem from every save to that short interval.

Tests should pin down the "Copies" and "Duplex" sequence with its final values, and a removal of a key that exists only in the store. They should also cover a DAO that throws from UpdateTimestamp, after which the next save must still write the change, and a parameter set again during that call, which must stay unsaved. For loading, the cases are a stored value replacing a saved one, an unsaved value and an unsaved removal both surviving, and a key deleted from the store disappearing from memory. A save with nothing changed should still reach UpdateTimestamp.

@@ -5,7 +5,8 @@
  * The state holds on to its original request and reuses it. Signing in writes the user's ID into
  * that request and fetches the configuration again, and Apply rebuilds the button list while
  * keeping existing wrappers whose ButtonID matches. Session parameters live in a concurrent
- * dictionary that SaveSessionState merges into the stored device session. Logout signs the user
+ * dictionary. SaveSessionState writes their unsaved changes to the stored device session, and
+ * LoadSessionParameters takes the stored values into the state. Logout signs the user
  * off and drops the state from the registry.
  */
 using System;
@@ -37,6 +38,19 @@
         /// GetSessionParameter reports null as an empty string.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _parameters = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// The latest change of each key since it was last saved. Guarded by _parameterLock.
+        /// </summary>
+        private readonly Dictionary<string, ParameterChange> _unsavedParameters = new Dictionary<string, ParameterChange>();
+        /// <summary>
+        /// Keeps a write to _parameters and its entry in _unsavedParameters together.
+        /// </summary>
+        private readonly object _parameterLock = new object();
+        /// <summary>
+        /// SessionManager holds this while it saves or loads the parameters, so that two such calls
+        /// for one session do not overlap. It is always taken before _parameterLock.
+        /// </summary>
+        internal readonly object StoreLock = new object();
         /// <summary>
         /// This is the same request object on every reconfiguration. AfterLogin and
         /// RetrieveDeviceConfiguration change its UserID and Language before it is sent again.
@@ -118,10 +132,29 @@
         {
             // Assigning through the indexer adds a new key or overwrites an existing one, so the
             // last value written wins.
-            _parameters[key] = value;
-        }
-
-        /// <summary>The parameter's value, or an empty string when it was never set.</summary>
+            lock (_parameterLock)
+            {
+                _parameters[key] = value;
+                _unsavedParameters[key] = new ParameterChange(value, false);
+            }
+        }
+
+        /// <summary>Removes the parameter here and, with the next save, from the stored device session.</summary>
+        /// <returns>Whether the parameter was set in this state.</returns>
+        public bool RemoveSessionParameter(string key)
+        {
+            lock (_parameterLock)
+            {
+                string value;
+                bool existed = _parameters.TryRemove(key, out value);
+                // Recorded even for a key that is not in memory, because the stored device session
+                // may hold it.
+                _unsavedParameters[key] = new ParameterChange(null, true);
+                return existed;
+            }
+        }
+
+        /// <summary>The parameter's value, or an empty string when it is not set.</summary>
         public string GetSessionParameter(string key)
         {
             string value;
@@ -136,10 +169,54 @@
         }
 
         /// <summary>
-        /// Exposed internally so SessionManager.SaveSessionState can copy the entries into the
-        /// stored device session.
+        /// The entries held in memory, saved or not. A write made directly through this dictionary
+        /// is not tracked as a change, so SessionManager.SaveSessionState does not store it.
         /// </summary>
         internal IDictionary<string, string> Parameters { get { return _parameters; } }
+
+        /// <summary>A copy of the changes that have not been saved yet, by key.</summary>
+        internal IDictionary<string, ParameterChange> GetUnsavedParameters()
+        {
+            lock (_parameterLock)
+            {
+                return new Dictionary<string, ParameterChange>(_unsavedParameters);
+            }
+        }
+
+        internal void MarkParametersSaved(IDictionary<string, ParameterChange> saved)
+        {
+            lock (_parameterLock)
+            {
+                foreach (var change in saved)
+                {
+                    // A key that was changed again during the save has a new ParameterChange and
+                    // stays unsaved.
+                    ParameterChange current;
+                    if (_unsavedParameters.TryGetValue(change.Key, out current) && ReferenceEquals(current, change.Value))
+                        _unsavedParameters.Remove(change.Key);
+                }
+            }
+        }
+
+        /// <summary>Takes over the stored parameters, except for keys with an unsaved change.</summary>
+        internal void ApplyStoredParameters(IDictionary<string, string> stored)
+        {
+            lock (_parameterLock)
+            {
+                // Keys returns a snapshot, so entries can be removed inside the loop.
+                foreach (string key in _parameters.Keys)
+                {
+                    string value;
+                    if (!stored.ContainsKey(key) && !_unsavedParameters.ContainsKey(key))
+                        _parameters.TryRemove(key, out value);
+                }
+                foreach (var parameter in stored)
+                {
+                    if (!_unsavedParameters.ContainsKey(parameter.Key))
+                        _parameters[parameter.Key] = parameter.Value;
+                }
+            }
+        }
 
         public void Login(string userName, string password)
         {
@@ -254,6 +331,22 @@
         {
             // Queries the device session store on every call, with no caching.
             return DAOClassFactory.DefaultClassFactory.GetDeviceSessionDAO().GetDeviceSessionByUniqueID(deviceProvidedSessionID);
+        }
+
+        /// <summary>One unsaved change of a session parameter.</summary>
+        internal sealed class ParameterChange
+        {
+            public ParameterChange(string value, bool isRemoval)
+            {
+                Value = value;
+                IsRemoval = isRemoval;
+            }
+
+            public string Value { get; private set; }
+            /// <summary>
+            /// Needed besides Value, because a parameter may be set to null.
+            /// </summary>
+            public bool IsRemoval { get; private set; }
         }
 
         /// <summary>The token of a session where no user is signed in.</summary>
@@ -279,8 +372,9 @@
     }
 
     /// <summary>
-    /// The device sessions of this server, by device session ID. SaveSessionState writes the session's parameters
-    /// to the stored device session, so that the server's other services see them.
+    /// The device sessions of this server, by device session ID. SaveSessionState writes the session's changed
+    /// parameters to the stored device session, so that the server's other services see them.
+    /// LoadSessionParameters reads back what those services stored.
     /// </summary>
     public static class SessionManager
     {
@@ -316,17 +410,45 @@
             SessionState state = GetSessionState(deviceSessionID);
             if (state == null)
                 return;
-            var dao = DAOClassFactory.DefaultClassFactory.GetDeviceSessionDAO();
-            DeviceSession deviceSession = dao.GetDeviceSessionByUniqueID(deviceSessionID);
-            // Returns without writing anything when there is no in-memory state or no stored
-            // device session.
-            if (deviceSession == null)
+            lock (state.StoreLock)
+            {
+                var dao = DAOClassFactory.DefaultClassFactory.GetDeviceSessionDAO();
+                DeviceSession deviceSession = dao.GetDeviceSessionByUniqueID(deviceSessionID);
+                // Returns without writing anything when there is no in-memory state or no stored
+                // device session. The changes then stay unsaved.
+                if (deviceSession == null)
+                    return;
+                Dictionary<string, string> parameters = deviceSession.GetParameters() ?? new Dictionary<string, string>();
+                var changes = state.GetUnsavedParameters();
+                foreach (var change in changes)
+                {
+                    if (change.Value.IsRemoval)
+                        parameters.Remove(change.Key);
+                    else
+                        parameters[change.Key] = change.Value.Value;
+                }
+                // The timestamp is updated even when no parameter changed.
+                deviceSession.SetParameters(parameters);
+                dao.UpdateTimestamp(deviceSession);
+                // Only reached when the update did not throw, so a failed save can be repeated.
+                state.MarkParametersSaved(changes);
+            }
+        }
+
+        /// <summary>Takes the parameters of the stored device session into the state; unsaved changes are kept.</summary>
+        public static void LoadSessionParameters(string deviceSessionID)
+        {
+            SessionState state = GetSessionState(deviceSessionID);
+            if (state == null)
                 return;
-            Dictionary<string, string> parameters = deviceSession.GetParameters() ?? new Dictionary<string, string>();
-            foreach (var parameter in state.Parameters)
-                parameters[parameter.Key] = parameter.Value;
-            deviceSession.SetParameters(parameters);
-            dao.UpdateTimestamp(deviceSession);
+            lock (state.StoreLock)
+            {
+                DeviceSession deviceSession = SessionState.GetExistingDeviceSession(deviceSessionID);
+                // Without a stored device session the state keeps what it has.
+                if (deviceSession == null)
+                    return;
+                state.ApplyStoredParameters(deviceSession.GetParameters() ?? new Dictionary<string, string>());
+            }
         }
 
         internal static void RemoveSessionState(string deviceSessionID)
